An object that sits at the edge of the camera view can leave and re-enter it many times in a short span. Each crossing switches the skeleton and colliders off and on again and runs the callback, though nothing meaningful has happened. Let the owner of such an object set a grace period in seconds. A return within it should change nothing: no switching, no callback, and the object still reported as shown. If the object or this component is deactivated during the wait, the switch-off should happen at once. Without a grace period, behaviour must stay as it is today.

OnBecameInvisible acts the moment Unity reports that the renderer has left the view. It goes straight to setting the skeleton's enabled flag from _isVisible, the colliders go off regardless, and the handler ends by setting _isShow to false. Nothing sits between the report and the consequences, and the component has no notion of an object that is only briefly out of sight.

That is harsh for anything hovering at the border of the view. A slight camera shake or an idle animation that changes the renderer's bounds can be enough to produce a leave followed by an enter. The file's opening comment says that an optional callback is told of every change, so whatever an owner does there is repeated as well. Callers do register such callbacks: the scene spine code and the scene effect code both call SetCallback right after adding the component.

I want the wait to live here and not in each callback. By the time a callback hears about a leave, the component is already switching its parts off, so an owner that ignores a short absence still gets a skeleton and colliders that blink. Only this class can hold back the whole set together, and only it sees the matching enter report directly.

The grace period becomes a settable property, HideDelay, in seconds, with zero as its default. The existing callers set IsVisible or a callback and know nothing of a delay, so they keep an immediate switch-off. The setter raises negative values to zero, because a negative wait can only sensibly mean no wait. The value is read when the renderer leaves, so changing it in the middle of a wait does not move the wait already running; the property's comment says so.

For the timing I use Unity's Invoke. Counting down in Update would give every object with this component a per-frame call, including the majority that probably never set a delay. A coroutine would work, but it dies silently when its game object is deactivated, and starting one on an inactive object is an error. Invoke follows scaled game time, which suits this: while the game is paused through the time scale, a waiting object does not switch off.

The present body of the leave handler moves into SwitchOff, and OnBecameInvisible only decides whether to call it now or later. It calls it now in three cases: there is no delay, the object is not currently shown, or the component is not active and enabled. The middle case matters because a pending wait must always mean that the object is still on. If an object that never received its enter report could start a wait, a quick return would be treated as nothing to do, and it would stay marked as not shown while in plain view.

Coming back is the other half. OnBecameVisible first asks CancelPendingHide whether a wait was running. If so, the timer is cancelled and the handler returns, because the parts were never switched off and the callback never heard of a leave. Running the rest of the enter logic would announce an entry with no preceding exit, and it could also set the skeleton's enabled flag afresh when nothing about it needs restoring.

Take a delay of 0.5 with an object that is shown, leaves at second 10 and returns at 10.2. Under the present lines, _isShow turns false at 10 and the skeleton's enabled flag takes the value of _isVisible, which is false unless someone sets it; at 10.2 the enter handler starts its work from the top. Under the new lines, the leave sets _isHidePending and schedules SwitchOff for about 10.5, the return cancels it, and IsShow reads true throughout. If the object stays away instead, SwitchOff runs at roughly 10.5 and does what the leave handler does today. With a delay of 0, the same leave at second 10 calls SwitchOff in that very call.

Deactivation needs its own care, since pooled objects are probably switched off while out of view. An invoked method is not tied to the active state, so without further handling a timer could fire on an object that has already been returned or reused. OnDisable therefore checks for a running wait and, if there is one, finishes the switch-off on the spot. If a leave report arrives because the object itself has been deactivated, the isActiveAndEnabled check sends it down the immediate path. When no wait is running, OnDisable does nothing, so objects without a delay notice no difference.

SwitchOff clears the pending state before it touches anything else. That order protects against a callback that deactivates the object in response: OnDisable then finds nothing pending and does not run the switch-off a second time. It also cancels any duplicate scheduled call, so a stray second timer cannot switch off an object that has since come back.

Some comments have to follow. The remark that the skeleton stays enabled offscreen only when IsVisible is true no longer holds during a wait, when it is left as it was, so it now speaks of the state after switching off, and the description of the _isVisible field changes in the same way. IsShow gains a note that it stays true while a wait runs, since someone reading it as strictly on camera would be misled once a delay is set. SetCallback gains a matching note about when a leave is reported.

A test should pin down the default first: with no delay, one leave gives one false callback immediately and IsShow false afterwards. With a delay, it should check that a return inside the period yields no callback and leaves the enabled flags alone, that staying away past it yields exactly one false callback, and that deactivating the object during the wait yields that callback at once and no second one later. A leave on an object that was never shown should also take effect without waiting. I still have to check that no owner polls IsShow as a strict camera test before it opts in to a delay.

@@ -1,7 +1,8 @@
 /*
  * Switches a Spine skeleton animation, a 2D box collider and a CollisionComponent on or off as
  * Unity reports the renderer entering or leaving camera view, then tells an optional callback the
- * new state and the object. Start caches the components; until it runs, the null checks skip them.
+ * new state and the object. HideDelay can hold back the switching off, so that a short trip out of
+ * view changes nothing. Start caches the components; until it runs, the null checks skip them.
  */
 using System;
 using Spine.Unity;
@@ -9,6 +10,9 @@
 
 public class OnBecameComponent : MonoBehaviour
 {
+    // Invoke and CancelInvoke find the method by name; keep this equal to SwitchOff.
+    private const string SwitchOffMethod = "SwitchOff";
+
     private SkeletonAnimation _skeletonAnimation;
     private BoxCollider2D _boxCollider2D;
     private CollisionComponent _collisionComponent;
@@ -16,11 +20,16 @@
     private Action<bool, GameObject> _callback;
     private GameObject _thisGo;
     private bool _isShow;
+    private float _hideDelay;
+    private bool _isHidePending;
     /// <summary>
-    /// Set only from outside; chooses whether the skeleton keeps animating while offscreen.
+    /// Set only from outside; chooses whether the skeleton keeps animating once switched off.
     /// </summary>
     private bool _isVisible;
 
+    /// <summary>
+    /// Stays true while the object is out of view but still waiting for HideDelay to pass.
+    /// </summary>
     public bool IsShow
     {
         get { return _isShow; }
@@ -32,6 +41,16 @@
         get { return _isVisible; }
     }
 
+    /// <summary>
+    /// Seconds of scaled game time to wait after leaving view before switching off; 0 means at
+    /// once. Read when the renderer leaves, so a change does not move a wait already running.
+    /// </summary>
+    public float HideDelay
+    {
+        set { _hideDelay = Mathf.Max(0f, value); }
+        get { return _hideDelay; }
+    }
+
     private void Start()
     {
         _skeletonAnimation = GetComponent<SkeletonAnimation>();
@@ -40,6 +59,9 @@
         _thisGo = gameObject;
     }
 
+    /// <summary>
+    /// Leaving is reported when the object is switched off, which is after HideDelay if one is set.
+    /// </summary>
     public void SetCallback(Action<bool, GameObject> callback)
     {
         _callback = callback;
@@ -47,9 +69,25 @@
 
     private void OnBecameInvisible()
     {
+        // Wait only when shown, so that a pending hide always means the object is still on.
+        if (_hideDelay <= 0f || !_isShow || !isActiveAndEnabled)
+        {
+            SwitchOff();
+            return;
+        }
+
+        _isHidePending = true;
+        Invoke(SwitchOffMethod, _hideDelay);
+    }
+
+    private void SwitchOff()
+    {
+        // Cleared first: the callback may deactivate the object, which runs OnDisable.
+        CancelPendingHide();
+
         if (_skeletonAnimation != null)
         {
-            // The skeleton stays enabled offscreen only when IsVisible is true; the colliders are
+            // Once off, the skeleton stays enabled only when IsVisible is true; the colliders are
             // switched off regardless.
             _skeletonAnimation.enabled = _isVisible;
         }
@@ -73,8 +111,38 @@
         _isShow = false;
     }
 
+    private void OnDisable()
+    {
+        // Invoke outlives deactivation, so finish a running wait now.
+        if (_isHidePending)
+        {
+            SwitchOff();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running wait; returns whether there was one.
+    /// </summary>
+    private bool CancelPendingHide()
+    {
+        if (!_isHidePending)
+        {
+            return false;
+        }
+
+        _isHidePending = false;
+        CancelInvoke(SwitchOffMethod);
+        return true;
+    }
+
     private void OnBecameVisible()
     {
+        if (CancelPendingHide())
+        {
+            // Back in time: nothing was switched off or reported, so there is nothing to undo.
+            return;
+        }
+
         if (_skeletonAnimation != null)
         {
             // When the skeleton asks for this check, its IsPlayAwit flag decides whether it
